Several suit queries in JigsawM (IsGetPetBonus, IsEquip, GetEquipClassID, IsDevilDress and GetCondition) put their real work inside a check that the suit's config row exists, with the failure result left at the very bottom. GetEquipClassID is the worst: its answer sits six conditions deep, and it is hard to tell which situations give -1 and which give 0. IsDevilDress also keeps the active type in a variable called bonusType. Make these methods read straight down, with each failure case plain where it is decided. Every result must stay exactly as it is today.

The five methods share one shape. Each looks up a row with FindByKey, opens a block on `row != null`, does its work in there, and falls out to a default at the end. In a two-line predicate that is merely clumsy. In GetEquipClassID it is a real obstacle, because each further precondition opens another block inside the last one, and the value that matters is returned from the innermost of them.

Counting the levels in GetEquipClassID shows the cost. The row must exist, bonus_type must be "equip", check_arg must be non-empty, own must be above zero, the chosen array must hold something, and only then does the comparison of own with the array length pick an element. All the failures share a single `return -1` after a staircase of closing braces. To learn what an empty check_arg gives, I have to match braces down to the bottom and confirm that nothing else runs on the way.

The two special results are also easy to confuse. Owning none of the suit gives 0, while a missing row, a different bonus type or an unusable check_arg gives -1. Today the 0 is an early return buried in the middle, and the -1 is reached by falling through. A caller probably treats these differently, since one means nothing earned yet and the other means there is no equipment to speak of, so the method should make that split obvious.

The remedy is to turn each condition around and leave as soon as it fails. A null row or a bonus type other than "equip" returns -1 on the first line after the lookup, and an empty check_arg returns -1 right after it is read. What is left runs at the method's base indentation, and by the time the element is chosen every precondition has been settled above it.

Order matters, so I keep it. The present code restores check_arg into `data` before it tests own against zero, so a string that the parser rejects with an exception would fail even for a user who owns nothing. Moving the zero test up would save a little work, but it would change that case. I leave the restore first, then read own, then return 0, so the calls happen in the same sequence as now.

The `own > 0` block needs care as well. Zero has already returned by then, so its only effect is to send a negative count to -1. The count probably never goes negative, but that depends on how GetUserSuitData fills it, and I do not want a readability change to lean on that. An explicit `own < 0` guard returning -1 keeps the present answer and costs one line. Without it, a negative own would reach the index expression.

Take an array check_arg of [501, 502, 503] and a user with own 2. Today the code passes all the outer conditions, sees that 2 is less than 3, and reads index 1, giving 502. With the new lines the guards all let it through, the same comparison holds, and `own - 1` is again 1, so the result is 502. With own 3 the comparison fails in both forms and the last element, 503, comes back. With own 0 both return 0.

For a failing input, take a mapping check_arg where no key converts to the user's style. The `equipClassID` variable keeps the empty array it starts with, so today the count test is false and control drops through four more closing braces to -1. In the new form the inverted test, null or a count of zero, returns -1 on the spot. The loop itself keeps its condition and its `break`, so the first matching key whose value is an array still wins.

One small redundancy goes with the nesting. The element branch reads `suitData["own"].AsInt` again although the same value already sits in `own`, and the comparison just above it uses `own`. Indexing with `own - 1` makes the comparison and the index visibly speak of the same number. The `else` after a returning branch also goes, leaving the last-element return as the plain fallback, which is what the comment above it describes.

The predicates become two lines each: no row means false, otherwise compare the column. IsGetPetBonus currently returns true from inside a nested `if` and false from the end, which is only a long way to write the comparison with "pet". IsEquip already returns its comparison directly and just loses the wrapper. A suit with bonus_type "pet" gives true and false from these two respectively, before and after.

IsDevilDress carries a misleading name on top of the shape. It reads active_type into a local called `bonusType`, which invites someone to suppose that the devil dress is a kind of bonus, as pet and equip are in the methods beside it. Returning the comparison of active_type with "devil_dress" directly removes the local, so there is no name left to mislead. Renaming the variable alone would fix the word but keep a block that serves nothing.

GetCondition folds the null check and the empty check into one test and then queries the condition column a second time to parse it. I split the two checks and hold the string in a local, so the text that is tested is the text that is parsed. A missing row and an empty condition both still return null, and a non-empty one still returns whatever RestoreFromString makes of it. A caller that gets null therefore still cannot tell the two apart, which is today's contract.

I considered pulling a shared helper out of these methods, something that takes a suit id, a column and an expected value. It would shorten the three predicates, but it would do nothing for GetEquipClassID, where the trouble really is, and it would hide the column names behind another call. I also thought of moving the choice of the class id array into its own method. Once the nesting is gone, that part is a short `if` and `else if` that reads well in place, so the extra method is not worth having.

Signatures and results all stay, so callers need no attention; JigsawUI, for one, asks for names and progress rather than any of these methods. A test should pin GetEquipClassID most firmly: -1 for an unknown suit, for a non-equip bonus, for an empty check_arg and for a mapping without a matching style, 0 for own 0, and the elements for own below, equal to and above the array length. A one-element array with own 1 is worth adding, because it takes the fallback and not the indexed branch. The predicates need a matching row, a non-matching row and a missing one, and GetCondition needs a null result for both a missing row and an empty string.

@@ -460,12 +460,8 @@
         public static bool IsGetPetBonus(int suitId)
         {
             IRow row = GameConfig_jigsaw.instance.FindByKey("suit", suitId);
-            if (row != null)
-            {
-                string bonusType = row.Query<string>("bonus_type");
-                if (bonusType == "pet") return true;
-            }
-            return false;
+            if (row == null) return false;
+            return row.Query<string>("bonus_type") == "pet";
         }
 
         public static bool EnableSpringLastJigsaw()
@@ -493,12 +489,8 @@
         public static bool IsEquip(int suitId)
         {
             IRow row = GameConfig_jigsaw.instance.FindByKey("suit", suitId);
-            if (row != null)
-            {
-                string bonusType = row.Query<string>("bonus_type");
-                return bonusType == "equip";
-            }
-            return false;
+            if (row == null) return false;
+            return row.Query<string>("bonus_type") == "equip";
         }
 
         /// <summary>
@@ -509,58 +501,43 @@
         public static int GetEquipClassID(int suitId)
         {
             IRow row = GameConfig_jigsaw.instance.FindByKey("suit", suitId);
-            if (row != null)
-            {
-                string bonusType = row.Query<string>("bonus_type");
-                if (bonusType == "equip")
-                {
-                    string bonusArg = row.Query<string>("check_arg");
-                    if (!string.IsNullOrEmpty(bonusArg))
+            if (row == null || row.Query<string>("bonus_type") != "equip") return -1;
+
+            string bonusArg = row.Query<string>("check_arg");
+            if (string.IsNullOrEmpty(bonusArg)) return -1;
+
+            LPCValue data = LPCRestoreString.RestoreFromString(bonusArg);
+            LPCMapping suitData = GetUserSuitData(suitId);
+            int own = suitData["own"].AsInt;
+
+            if (own == 0) return 0;
+            if (own < 0) return -1;
+
+            LPCValue equipClassID = LPCValueFactory.CreateArray();
+            if (data.IsMapping && data.AsMapping.Count > 0)
+            {
+                foreach (int i in data.AsMapping.Keys)
+                {
+                    if (GetSwitchStyle(i) == ME.user.QueryAttrib("style") && data.AsMapping[i].IsArray)
                     {
-                        LPCValue data = LPCRestoreString.RestoreFromString(bonusArg);
-                        LPCMapping suitData = GetUserSuitData(suitId);
-                        int own = suitData["own"].AsInt;
-
-                        if (own==0) return 0;
-
-                        if (own > 0)
-                        {
-                            LPCValue equipClassID = LPCValueFactory.CreateArray();
-                            if (data.IsMapping && data.AsMapping.Count > 0)
-                            {
-                                foreach (int i in data.AsMapping.Keys)
-                                {
-                                    if (GetSwitchStyle(i) == ME.user.QueryAttrib("style") && data.AsMapping[i].IsArray)
-                                    {
-                                        equipClassID = data.AsMapping[i];
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (data.IsArray)
-                            {
-                                equipClassID = data;
-                            }
-                            if (equipClassID != null && equipClassID.AsArray.Count > 0)
-                            {
-                                // Owning n picks element n-1, and once own reaches the array
-                                // length the last element is used. For example, [a, b, c] gives a
-                                // for own 1 and c for own 3 or more.
-                                if (own < equipClassID.AsArray.Count)
-                                {
-                                    return equipClassID.AsArray[suitData["own"].AsInt - 1].AsInt;
-                                }
-                                else
-                                {
-                                    return equipClassID.AsArray[equipClassID.AsArray.Count - 1].AsInt;
-                                }
-                            }
-
-                        }
+                        equipClassID = data.AsMapping[i];
+                        break;
                     }
                 }
             }
-            return -1;
+            else if (data.IsArray)
+            {
+                equipClassID = data;
+            }
+            if (equipClassID == null || equipClassID.AsArray.Count == 0) return -1;
+
+            // Owning n picks element n-1, and once own reaches the array length the last element
+            // is used. For example, [a, b, c] gives a for own 1 and c for own 3 or more.
+            if (own < equipClassID.AsArray.Count)
+            {
+                return equipClassID.AsArray[own - 1].AsInt;
+            }
+            return equipClassID.AsArray[equipClassID.AsArray.Count - 1].AsInt;
         }
 
         /// <summary>
@@ -603,22 +580,19 @@
         public static bool IsDevilDress(int suitID)
         {
             IRow row = GameConfig_jigsaw.instance.FindByKey("suit", suitID);
-            if (row != null)
-            {
-                string bonusType = row.Query<string>("active_type");
-                return bonusType == "devil_dress";
-            }
-            return false;
+            if (row == null) return false;
+            return row.Query<string>("active_type") == "devil_dress";
         }
 
         public static LPCValue GetCondition(int suitID)
         {
             IRow row = GameConfig_jigsaw.instance.FindByKey("suit", suitID);
-            if (row != null && !string.IsNullOrEmpty(row.Query<string>("condition")))
-            {
-                return LPCRestoreString.RestoreFromString(row.Query<string>("condition"));
-            }
-            return null;
+            if (row == null) return null;
+
+            string condition = row.Query<string>("condition");
+            if (string.IsNullOrEmpty(condition)) return null;
+
+            return LPCRestoreString.RestoreFromString(condition);
         }
 
         /// <summary>
